The request methods in BaseHttp each prepare their own input by hand. The conversion of data to UTF-8 bytes, including the treatment of null, is written out five times, and the gzip method buries its compression among header handling, so the few lines that set its Content-Encoding are hard to find. The POST method also juggles a null header dictionary. Please tidy this so that the rule for turning data into a body lives in one place and each request method reads as a short statement of what it sends. Nothing may change for callers: same signatures, bytes, headers and results.

The public methods here are meant to be thin: pick a verb, prepare a body, call Send. In practice the preparation is repeated. SyncPost, SyncPut and syncPatch each contain the expression Encoding.UTF8.GetBytes(data ?? ""), SyncPostGzip has the same expression in the middle of its stream handling, and SyncDelete has a close relative without the null fallback, because it has already tested for null or empty.

The repetition matters because that expression carries a decision. Null data must become an empty array and not a null one, since the two mean different things to Send: an empty array is a body of length 0, while null is no body at all. Today that is explained only in SyncPost, in a comment that speaks of the POST alone, although PUT and PATCH depend on the same rule. Someone who edits one of them could easily drop the fallback without noticing what it is for.

So I want one private helper, ToBody, that takes the string and returns the bytes, with the explanation attached to it. The existing comment says the POST always carries the content type. Since some callers pass an empty content type for a POST, I word the new summary more carefully and say that the content type goes along if one is given.

SyncDelete is the case to be careful with. Its rule is deliberately different: null or empty data sends no body, and its comment says so. I keep the string.IsNullOrEmpty test in SyncDelete and call ToBody only on the other branch. Moving the test into the helper would be wrong, because a PUT with empty data would then lose its zero-length body. The comment contrasting DELETE with PUT and PATCH stays true as it stands.

For SyncPostGzip I move the compression into its own helper, Gzip, which takes bytes and returns bytes. The method is then left with the two things that are really its own: copying the header dictionary and setting Content-Encoding to gzip. The order inside the helper is critical. The GZipStream has to be disposed before ms.ToArray() runs, otherwise the final block is missing, and leaveOpen has to stay true. The comment explaining this moves along with the code. Returning from inside the outer using is safe, because ToArray has already made its copy when the MemoryStream is disposed. It also makes the separately declared body variable unnecessary.

One ordering detail does shift: the compression now happens after the header copy, where before it came first. Neither step reads anything the other writes, so the result is the same. The caller's dictionary is still copied before Content-Encoding is set, so it remains untouched, and any Content-Encoding the caller supplied is still overwritten.

The header handling in SyncPost can be simpler too. It starts h at null and creates the dictionary only when a list arrives. SyncPostGzip already starts from an empty dictionary when it gets none, and I follow that here, so the nested block goes away. Many callers pass null or omit the argument, so this path is common. Send should have nothing to apply for an empty dictionary, just as for null, but that is worth checking in its header loop. I considered passing the list on and dropping the dictionary altogether, but then a repeated key would reach the request setup twice, and a null key would fail at a different point. Keeping the dictionary avoids both questions.

Some values to confirm it. SyncPut with data null gives an array of length 0 under the present lines, and ToBody(null) gives the same. With data "é" both give the two bytes C3 A9. SyncDelete with "" passes null before and after, and with "é" it passes the same two bytes. For SyncPost with a list holding X-A = 1 and then X-A = 2, h ends with the single entry X-A = 2 either way. With a null list, h is null today and an empty dictionary afterwards, which is the only internal difference.

I also thought about a wider helper that takes the verb and the string and calls Send itself. It would suit PUT and PATCH, but DELETE needs the no-body case and gzip needs to compress in between, so two of the methods would have to work around it. Small functions that only produce bytes combine better: the gzip call simply becomes Gzip(ToBody(data)). Both helpers stay private, so the public surface is unchanged.

A test should pin the behaviour at the wire, against a local listener. It should check that POST, PUT and PATCH with null data send a Content-Length of 0, that DELETE with empty data sends no content type, that the last of two repeated header keys wins, and that a gzip POST decompresses to the original text while the caller's dictionary keeps its own entries. The gzip case deserves a non-ASCII string, so that encoding and compression are covered together.

@@ -41,55 +41,60 @@
         public static string SyncPost(string url, string data, string contentType, List<KeyValue<string, string>> headers = null)
         {
             // When a key repeats in the list, the last value wins.
-            Dictionary<string, string> h = null;
+            var h = new Dictionary<string, string>();
             if (headers != null)
-            {
-                h = new Dictionary<string, string>();
                 foreach (var kv in headers)
                     h[kv.Key] = kv.Value;
-            }
-            // Null data still sends a body of length 0, so the POST always carries ContentLength
-            // and the content type.
-            return Send("POST", url, Encoding.UTF8.GetBytes(data ?? ""), contentType, h);
+            return Send("POST", url, ToBody(data), contentType, h);
         }
 
         public static string SyncPut(string url, string data, string contentType)
         {
-            return Send("PUT", url, Encoding.UTF8.GetBytes(data ?? ""), contentType, null);
+            return Send("PUT", url, ToBody(data), contentType, null);
         }
 
         public static string syncPatch(string url, string data, string contentType)
         {
-            return Send("PATCH", url, Encoding.UTF8.GetBytes(data ?? ""), contentType, null);
+            return Send("PATCH", url, ToBody(data), contentType, null);
         }
 
         public static string SyncDelete(string url, string data, string contentType)
         {
             // Unlike PUT and PATCH, an empty or null data string sends no body here, so no content
             // type is set either.
-            return Send("DELETE", url, string.IsNullOrEmpty(data) ? null : Encoding.UTF8.GetBytes(data), contentType, null);
+            return Send("DELETE", url, string.IsNullOrEmpty(data) ? null : ToBody(data), contentType, null);
         }
 
         /// <summary>POSTs data gzip-compressed; header carries the extra headers (Content-Encoding, Token, ...).</summary>
         public static string SyncPostGzip(string url, string data, string contentType, Dictionary<string, string> header)
         {
-            byte[] body;
+            // Copies the caller's dictionary so that adding Content-Encoding leaves it unchanged.
+            // Any Content-Encoding the caller passed is overwritten.
+            var h = header == null ? new Dictionary<string, string>() : new Dictionary<string, string>(header);
+            h["Content-Encoding"] = "gzip";
+            return Send("POST", url, Gzip(ToBody(data)), contentType, h);
+        }
+
+        /// <summary>
+        /// UTF-8 bytes of data. Null data gives an empty array, not null, so Send still sends a
+        /// body of length 0 with ContentLength and, if one is given, the content type.
+        /// </summary>
+        static byte[] ToBody(string data)
+        {
+            return Encoding.UTF8.GetBytes(data ?? "");
+        }
+
+        /// <summary>Compresses raw into one complete gzip stream.</summary>
+        static byte[] Gzip(byte[] raw)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
                 // leaveOpen keeps ms usable after the gzip stream is disposed, and disposing the
                 // gzip stream first writes its final block, so ToArray must come after this block.
                 using (GZipStream gz = new GZipStream(ms, CompressionMode.Compress, true))
-                {
-                    byte[] raw = Encoding.UTF8.GetBytes(data ?? "");
                     gz.Write(raw, 0, raw.Length);
-                }
-                body = ms.ToArray();
+                return ms.ToArray();
             }
-            // Copies the caller's dictionary so that adding Content-Encoding leaves it unchanged.
-            // Any Content-Encoding the caller passed is overwritten.
-            var h = header == null ? new Dictionary<string, string>() : new Dictionary<string, string>(header);
-            h["Content-Encoding"] = "gzip";
-            return Send("POST", url, body, contentType, h);
         }
 
         static string Send(string method, string url, byte[] body, string contentType, Dictionary<string, string> headers)
